When the remote control vehicle page appears, its Zensavio icon always shows as connected, even if there is no client at that moment. The icon should reflect whether a client actually exists each time the page appears, so users are not misled about the connection.

On appearing, the page calls UpdateZensavioIcon(true) before it looks at App.SlClient at all. Only afterwards does it test the client, and only to decide whether to clear App.lastCommand and register the view model as a listener. So the page can claim a connection and, on the very next check, find nothing to register with. The header comment explains why this matters on a return visit: both subscriptions are dropped on disappearing, so a stop sent while the page is hidden never reaches it, and the next appearance turns the icon on regardless.

I want the icon and the registration to rest on the same fact, so I read App.SlClient != null once into a local and use it for both. Keeping the subscriptions alive while the page is hidden would also catch a missed stop, but it works against the deliberate unsubscribe on disappearing and would do nothing for a first appearance without a client. Remote control navigation pushes a new EntryVehicleView each time, so that first appearance counts as much as a return.

With App.SlClient null, the present lines pass true to UpdateZensavioIcon and skip the registration; the new lines pass false and still skip it. With a client present, both versions pass true, set App.lastCommand to an empty string and call AddZensaVioListener, so that case keeps its order and its result. The visible difference is limited to appearing without a client. The header comment says the call is always made with true, so it has to change along with the behaviour.

One thing still has to be checked: whether stopping the connection sets App.SlClient to null. If a stopped client object is kept, the icon would still come up as connected after a missed stop, and the client's own state would be needed. A test should pin down both appearances, with and without a client, and a return to the page after the client has gone away while it was hidden.

@@ -1,9 +1,9 @@
 /*
  * Keeps a page's view model in step with connect and stop messages while the page is visible. On
- * appearing it calls UpdateZensavioIcon(true) and, if App.SlClient exists, clears App.lastCommand
+ * appearing it sets the icon by whether App.SlClient exists and, if it does, clears App.lastCommand
  * and registers the view model as a listener. It then subscribes to both message types. On
  * disappearing it drops both subscriptions, so messages sent while the page is hidden do not reach
- * it.
+ * it; the icon is set afresh from the client on the next appearance.
  */
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -26,9 +26,13 @@
 
             if (viewModelBelow3 != null)
             {
-                viewModelBelow3.UpdateZensavioIcon(true);
+                // A stop sent while the page was hidden never reached it, and the page can also
+                // open before any connection is made, so the icon follows the client here instead
+                // of assuming a connection.
+                bool hasClient = App.SlClient != null;
+                viewModelBelow3.UpdateZensavioIcon(hasClient);
 
-                if (App.SlClient != null)
+                if (hasClient)
                 {
                     App.lastCommand = string.Empty;
                     App.SlClient.AddZensaVioListener(viewModelBelow3);
